Whenever the Subject 5 list reloads, the user loses their place. After saving, cancelling or deleting, the grid goes back to the top in the order the data arrives, so on a long list people must sort and search again to find the record they were working on. The form should keep the chosen sort order and stay on the same record after an edit or a cancel. It should move to the new record after an add, and to the adjacent one after a delete. When no record is left, the name box should be empty rather than show a stale name.

The trouble starts in FillGrid. It assigns a fresh result from objSubject.GetSubject5() to grdMain.DataSource, adjusts two columns and stops. Nothing notes where the user was beforehand, and nothing puts them back afterwards. A newly bound DataGridView makes its first row current, so every reload ends at the top. Any sort made by clicking a header goes too, because it belongs to the old list.

Save, delete and cancel all call this same method with no arguments, so all three share the fault. Cancel is the most irritating case: the user has changed nothing, yet the form still moves them. Delete is the riskiest. Someone clearing out several neighbouring records finds the first row current after each one, and a second press of the button would then delete that row.

Take a list with IDs 4, 7 and 9, where the user edits 9 and saves. Under the present lines, InsertUpdateSubject5 receives "9", the grid reloads, and the current row becomes the one with ID 4. Under the new lines, "9" is read before the save and passed to FillGrid, which makes that row current again. If the grid was sorted by name and the new name moves the record, the search by ID still finds it, which a remembered row index would not.

That is why I track the ID and not the position. An index looks cheaper, but it goes wrong as soon as a rename changes the sort order or another user adds a record. The ID is already what save and delete use to identify a row, so it is the natural key here as well.

I let FillGrid take any number of IDs and select the first one it finds. The call in the load handler needs no arguments and keeps working as written. Cancel passes the current ID. Delete passes two: the record being deleted, then its neighbour. The order matters. If the business layer declines the delete without throwing, the record is still in the list and the user should stay on it. Only when it is really gone does the neighbour get its turn.

For the neighbour I take the next row, and the previous one when the last row is deleted. With 4, 7 and 9 in the grid, deleting 7 leads to 9, and deleting 9 leads to 7. Today both end on 4. The neighbour has to be read before the delete, while the old rows are still in the grid. With no current row, reading the ID still throws before anything is deleted, so the outer catch in the click handler deals with it as it does now.

A new record is harder, because save sends "-1" and the present call makes no use of any returned ID. It may be that InsertUpdateSubject5 returns something useful, but that would have to be checked, and I do not want to lean on it. Comparing the rows before and after the reload is enough: an ID that was not there before is a candidate, and its name should equal what was typed.

The name comparison matters when someone else has added records since this grid was last loaded. Suppose the known IDs are 4, 7 and 9, the user adds "Paper", and the reload brings both 10 "Ink" and 11 "Paper". The match on name picks 11. If no name matches but exactly one ID is new, I accept that one, since the stored text may have been altered on its way in. With several new IDs and no match I do not guess, and the form stays on the record that was current before the add.

The typed name has to be captured before the reload. FillGrid ends by filling the text box from the current row, so reading txtSubject.Text afterwards would give the name of some other record. The save therefore takes the name into a local first, and uses that local both for the call to the business layer and for the later search.

Selecting the row has one trap. FillGrid hides the ID column, and a DataGridView refuses a hidden cell as its current cell. The search reads ID but moves to the Name cell of the same row. The sort must also be restored before the row is chosen, because sorting rearranges the rows and the selection should be the last word. Both the sort column name and its direction are read before DataSource is assigned.

A reload now passes through several selections: the first row, whatever the sort leaves, then the wanted record. The selection handler would copy each of these into the text box. I prefer a flag that quiets the handler while FillGrid runs, followed by a single FillTexts at the end. Both sit in a finally block, so a failed load cannot leave the handler silenced, and the box then shows whichever row the grid still has.

FillTexts itself needs one change. With no current row it leaves the box alone, so after the only record is deleted the deleted name can remain in the detail panel. Emptying the box in that case makes the panel agree with the grid. The same applies when an add is cancelled on an empty list: today the half-typed name stays, and afterwards it is gone.

Errors follow the form's existing habit. Restoring the sort and selecting a row each catch their own exceptions and hand them to HandleException.GetError. This matters most in save: by then the record is stored, and failing to highlight it should not reach the outer catch and set btnActions.Cancel as though the save itself had failed. Nothing changes for the rest of the program, since the main menu opens the form through its parameterless constructor, which stays as it is.

A test should pin the current ID after each action on a list of three: the same ID after edit and cancel, the new one after an add, the next one after deleting the middle row, the previous one after deleting the last. It should repeat the edit with a descending sort and a name that moves the row, and check that both sort and record survive. Deleting the only record should leave an empty text box. An add with a foreign record arriving at the same moment covers the name match, and a delete that leaves the record in place covers the order of the two IDs.

@@ -5,9 +5,12 @@
  * The form switches between a default mode (grid enabled, detail disabled) and new/edit modes
  * (grid disabled, detail enabled). EditBool, set by those modes, decides whether save sends the
  * current row's ID or "-1". Exceptions in each step go to HandleException.GetError and are not
- * rethrown.
+ * rethrown. Reloading the grid keeps its sort order and the user's place in it: the same record
+ * after edit and cancel, the new record after an insert, the adjacent record after a delete.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SelraRio.BusinessLogic;
 using Utility;
@@ -16,6 +19,12 @@
 {
     public partial class WarehouseSubject5 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region Fields
+        // True while FillGrid is running, so that the rows the grid passes through during a reload
+        // are not copied into the text box one after another.
+        private bool isFillingGrid = false;
+        #endregion
+
         #region Construct
         public WarehouseSubject5()
         {
@@ -84,10 +93,19 @@
                                 ID = "-1";
                             else
                                 ID = grdMain.CurrentRow.Cells["ID"].Value.ToString();
-                            objSubject.InsertUpdateSubject5(ID, this.txtSubject.Text);
+                            // FillGrid overwrites the text box and the rows, so the typed name and
+                            // the IDs listed before the save are kept for finding a new record.
+                            string savedName = this.txtSubject.Text;
+                            string lastID = GetCurrentID();
+                            List<string> knownIDs = GetRowIDs();
+                            objSubject.InsertUpdateSubject5(ID, savedName);
                             // EditBool is not reset here; the next NewMode or EditMode call sets
                             // it again.
-                            FillGrid();
+                            FillGrid(lastID);
+                            // When the new record cannot be told apart, the row chosen by FillGrid
+                            // stays current.
+                            if (ID == "-1")
+                                SelectRow(FindAddedID(knownIDs, savedName));
                             DefaultMode();
                             break;
                         }
@@ -96,15 +114,21 @@
 
                             // If there is no current row, CurrentRow is null and the resulting
                             // exception is caught below, which sets Cancel.
-                            objSubject.DeleteSubject5ByID(grdMain.CurrentRow.Cells["ID"].Value.ToString());
-                            FillGrid();
+                            string deletedID = grdMain.CurrentRow.Cells["ID"].Value.ToString();
+                            string neighbourID = GetNeighbourID();
+                            objSubject.DeleteSubject5ByID(deletedID);
+                            // deletedID comes first, so a record that is still listed after the
+                            // call stays current; otherwise its neighbour is selected.
+                            FillGrid(deletedID, neighbourID);
                             break;
                         }
                     case "btnCancel":
                         {
 
                             DefaultMode();
-                            FillGrid();
+                            // The grid was disabled during new/edit, so its current row is still
+                            // the one the user started from.
+                            FillGrid(GetCurrentID());
 
                             break;
                         }
@@ -169,10 +193,16 @@
 
         }
 
-        private void FillGrid()
-        {
-            try
-            {
+        // Reloads the list, restores its sort order and selects the first of selectIDs that is
+        // still listed. With no match the grid keeps the row it chose itself.
+        private void FillGrid(params string[] selectIDs)
+        {
+            try
+            {
+                isFillingGrid = true;
+                // The sort belongs to the old list, so it is read before the new one is assigned.
+                string sortName = grdMain.SortedColumn == null ? null : grdMain.SortedColumn.Name;
+                bool sortDescending = grdMain.SortOrder == SortOrder.Descending;
 
                 this.grdMain.DataSource = objSubject.GetSubject5();
                 // Column tweaks run only once the data source has produced columns, and they
@@ -182,11 +212,112 @@
                     grdMain.Columns["ID"].Visible = false;
                     grdMain.Columns["Name"].HeaderText = "نام";
                 }
-            }
-            catch (Exception ex)
-            {
-                HandleException.GetError(ex, "", "", false);
-            }
+                // Sorting rearranges the rows, so the record is selected after it.
+                RestoreSort(sortName, sortDescending);
+                foreach (string id in selectIDs)
+                {
+                    if (SelectRow(id))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "", "", false);
+            }
+            finally
+            {
+                isFillingGrid = false;
+                FillTexts();
+            }
+        }
+
+        private void RestoreSort(string columnName, bool descending)
+        {
+            try
+            {
+                if (columnName == null || !grdMain.Columns.Contains(columnName))
+                    return;
+                grdMain.Sort(grdMain.Columns[columnName],
+                    descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "", "", false);
+            }
+        }
+
+        // Makes the row with the given ID current and returns whether it was found.
+        private bool SelectRow(string id)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(id))
+                    return false;
+                foreach (DataGridViewRow row in grdMain.Rows)
+                {
+                    if (Convert.ToString(row.Cells["ID"].Value) == id)
+                    {
+                        // The ID column is hidden, and a hidden cell cannot be the current cell.
+                        grdMain.CurrentCell = row.Cells["Name"];
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "", "", false);
+            }
+            return false;
+        }
+
+        private string GetCurrentID()
+        {
+            if (grdMain.CurrentRow == null)
+                return null;
+            return Convert.ToString(grdMain.CurrentRow.Cells["ID"].Value);
+        }
+
+        // The ID of the row after the current one, or of the row before it when the current row is
+        // the last; null when there is no other row.
+        private string GetNeighbourID()
+        {
+            int index = grdMain.CurrentRow.Index;
+            if (index + 1 < grdMain.Rows.Count && !grdMain.Rows[index + 1].IsNewRow)
+                return Convert.ToString(grdMain.Rows[index + 1].Cells["ID"].Value);
+            if (index > 0)
+                return Convert.ToString(grdMain.Rows[index - 1].Cells["ID"].Value);
+            return null;
+        }
+
+        private List<string> GetRowIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in grdMain.Rows)
+            {
+                if (!row.IsNewRow)
+                    ids.Add(Convert.ToString(row.Cells["ID"].Value));
+            }
+            return ids;
+        }
+
+        // Finds the record that a save has just inserted. Other users may have added records since
+        // the last load, so among the unknown IDs the one with the saved name is preferred. Without
+        // such a name, an unknown ID is accepted only when it is the only one.
+        private string FindAddedID(List<string> knownIDs, string name)
+        {
+            string addedID = null;
+            int addedCount = 0;
+            foreach (DataGridViewRow row in grdMain.Rows)
+            {
+                string id = Convert.ToString(row.Cells["ID"].Value);
+                if (row.IsNewRow || knownIDs.Contains(id))
+                    continue;
+                if (Convert.ToString(row.Cells["Name"].Value).Trim() == name.Trim())
+                    return id;
+                addedID = id;
+                addedCount++;
+            }
+            return addedCount == 1 ? addedID : null;
         }
 
         private void ClearTexts()
@@ -205,7 +336,9 @@
         {
             try
             {
-                FillTexts();
+                // FillGrid fills the text box itself once the final row is current.
+                if (!isFillingGrid)
+                    FillTexts();
             }
             catch (Exception ex)
             {
@@ -217,9 +350,13 @@
         {
             try
             {
-                // A null current row leaves the text box unchanged; a null Name value throws and
-                // is handled by the catch.
-                if (grdMain.CurrentRow != null)
+                // With no current row the text box is emptied, so it never shows a record that is
+                // no longer listed; a null Name value throws and is handled by the catch.
+                if (grdMain.CurrentRow == null)
+                {
+                    ClearTexts();
+                }
+                else
                 {
 
                     this.txtSubject.Text = grdMain.CurrentRow.Cells["Name"].Value.ToString();
